A UDP server creates a list entry for every remote endpoint it has not met before, and nothing lets the owner say how many it is prepared to serve. An installation sized for a fixed number of panels cannot express that. We want an optional maximum, off by default, that can be changed at run time. Known endpoints keep working when the maximum is reached, and lowering it drops nobody. New endpoints are turned away, and a derived server is told which. Callers can ask whether the server is full. Negative maximums are rejected.

AddSocket is where the server's list grows. When no entry matches the endpoint, the code under the lock goes straight to creating a new T, adding it to the collection and tracing the new count. No condition stands between "this endpoint is unknown" and "this endpoint now has an entry". For a UDP server that matters more than for a connection-based one, because there is no accept step where an owner could naturally say that enough peers are being served.

Apart from Dispose, whose base call tears down the list, the only thing that shrinks the list in these lines is OnSocketedClosed, which hands the sender to UpdateSocketList with false. UDP has no closing handshake, so that path probably runs only when something on our side closes the entry. The number of entries is therefore decided by how many distinct endpoints turn up, and the owner of the server has no setting with which to influence it.

I want a maximum that lives on the server itself, as a public property called MaxRemoteEndPoints. Zero means no limit and is the initial value, so a server that never touches the property behaves as it does today. CnUdpCipServer calls Initialize with its default port and adds entries from the endpoint carried in the event arguments; neither call changes shape, and it simply inherits the new property.

An extra parameter on Initialize would be the obvious alternative. I decide against it because Initialize is virtual and already called by a derived class with one argument, so a second overload raises the question of which one a subclass should override. A property also fits run-time changes, such as an installation that gains a panel, without having to start the listener again.

The check has to sit inside the same lock that guards creation. The existing comment there says that creating and adding under the lock keeps two concurrent calls from both adding a socket for one endpoint. The same argument applies to the limit: if the count were tested before the lock is taken, two calls for different endpoints could both see one free place and both take it. With the test directly before the creation, the count cannot move between the decision and the Add, provided other code that alters the list holds m_objSyncList as well, which still has to be checked in the collection.

The position relative to the lookup matters just as much. A match returns from inside the search, before the limit is considered, so an endpoint that already has an entry is served even when the list is full. Testing at the top of the method would be shorter but wrong, since it would cut off the peers that legitimately occupy the places.

Take a limit of 2 and three endpoints that differ only in port: 5001, 5002 and 5003. Under the present lines three calls to AddSocket give three entries and a traced count of 3 after the last. Under the new lines the first two calls give counts 1 and 2. The third finds that 2 >= 2, creates nothing and returns default(T), which is null for a class such as CnUdpRemoteClientSocket. A further call for port 5001 still returns its existing entry. If the entry for 5002 is then closed and leaves the list, the count is 1 and a new call for 5003 succeeds.

Lowering the limit below the current count needs a defined meaning. I keep the existing entries and only refuse newcomers, which is why the comparison is greater-or-equal rather than equality. With five entries and a limit lowered to 3, equality would never match at 5 and the server would keep on growing; greater-or-equal refuses at 5, 4 and 3 and admits again at 2. Dropping entries to satisfy a setting would mean choosing victims, and nothing here records which peer matters least.

For the result of a refusal I use default(T). The comment in AddSocket already names default(T) as a failure result, so a caller has a reason to expect it. A derived server that dereferences the result without a test should be checked before anyone sets a limit on it, but with the limit at zero the refusal cannot occur. Throwing instead would gain little, because the work happens inside the method's own try, and the exception would probably never reach the caller.

A bare default(T) does not tell a refusal from an error, though, and a derived server may want to log the peer or count it. So I add a protected virtual OnEndPointRefused that receives the endpoint and by default writes one verbose trace line with the limit. It runs after the lock has been released, so an override that does something slow does not hold up the list. It is called for every refused AddSocket call, including repeated ones from the same peer, and its comment says so, because an override that raises an alarm needs to know.

Calling the hook after the lock requires remembering the decision, hence a local flag set inside and read outside. The trace in the default implementation reads the property again, so if someone changes the limit in that instant the line shows the newer value. That is harmless, as the refusal itself was decided on a consistent pair of count and limit. The remote socket setup that follows, with its event subscription and OnIpaCreated call, is skipped because the method returns first.

Callers outside the class hierarchy cannot override anything, so I also offer a read-only IsAtEndPointLimit. AddSocket uses the same property, which leaves the rule written once. It takes the lock itself; C# monitors are re-entrant, so reading it from within the locked section is safe. It is false whenever the limit is 0, however long the list is. The setter rejects negative values with ArgumentOutOfRangeException, because treating -1 as "unlimited" would quietly hide a miscalculated setting.

A test should use a small derived server that exposes AddSocket and records the refused endpoints. It should pin down that the default of 0 admits everything, that a limit of 2 refuses the third endpoint while still returning the first, and that the hook receives exactly the refused endpoint. It should also cover a place becoming free after a close, a limit lowered below the count leaving entries in place, and -1 throwing while the earlier limit remains. None of these needs a listener on a port, since AddSocket as shown here works on the list without touching m_listener.

@@ -3,7 +3,9 @@
  * inherited collection holding one T per remote endpoint. Initialize lets a subclass supply the
  * listener and attach handlers before m_listener.Initialize is called with the port. AddSocket
  * finds or creates the entry for an endpoint under m_objSyncList, GetSocket only finds it, and a
- * closed socket is removed from the list.
+ * closed socket is removed from the list. MaxRemoteEndPoints optionally limits how many entries
+ * AddSocket may create: once the limit is reached, known endpoints are still found, while new ones
+ * are refused and reported through OnEndPointRefused.
  */
 #define TRACE
 using System;
@@ -18,6 +20,8 @@
     public abstract class CnUdpServer<T> : CnSocketCollection<T>, ICnsServer, IDisposable where T : new()
     {
         protected CnUdpServerSocket m_listener;
+        // Number of entries at which AddSocket stops creating new ones, 0 for no limit.
+        private int m_iMaxRemoteEndPoints = 0;
 
         protected override void Dispose(bool bDisposing)
         {
@@ -27,6 +31,42 @@
             {
                 m_listener.Dispose();
                 m_listener = null;
+            }
+        }
+        //==================================================================================
+        // Maximum number of remote endpoints to serve, 0 (the default) for no limit. It may be
+        // changed at any time. Lowering it below the current count drops no entry, it only keeps
+        // new endpoints out until enough of the present ones have been closed.
+        public int MaxRemoteEndPoints
+        {
+            get
+            {
+                lock (m_objSyncList)
+                {
+                    return m_iMaxRemoteEndPoints;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The endpoint limit must be 0 (no limit) or greater.");
+
+                lock (m_objSyncList)
+                {
+                    m_iMaxRemoteEndPoints = value;
+                }
+            }
+        }
+        //==================================================================================
+        // True while a new endpoint would be refused. Always false without a limit.
+        public bool IsAtEndPointLimit
+        {
+            get
+            {
+                lock (m_objSyncList)
+                {
+                    return m_iMaxRemoteEndPoints > 0 && this.Count >= m_iMaxRemoteEndPoints;
+                }
             }
         }
         //==================================================================================
@@ -51,12 +91,23 @@
         //==================================================================================
         protected override void OnSocketedClosed(object sender, SocketEventArgs args)
         {
+            // Leaving the list also frees a place when MaxRemoteEndPoints is set.
             UpdateSocketList((T)sender, false);
         }
         //==================================================================================
+        // Called by AddSocket, outside the list lock, each time it turns away an endpoint because
+        // the limit is reached. A peer that keeps trying is reported again on every attempt.
+        protected virtual void OnEndPointRefused(IPEndPoint ep)
+        {
+            CnsDbg.TraceAlways(TraceEventType.Verbose, "Refused new endpoint, limit={0}", this.MaxRemoteEndPoints);
+        }
+        //==================================================================================
+        // Returns the entry for the endpoint, creating it if needed. The result is default(T) when
+        // the endpoint is new and MaxRemoteEndPoints leaves no place for it.
         protected T AddSocket(IPEndPoint ep)
         {
             T socket = default(T);
+            bool bRefused = false;
 
             try
             {
@@ -72,11 +123,25 @@
                     }
 
                     // Creating and adding inside the lock keeps two concurrent calls for the same
-                    // endpoint from both adding a socket.
-                    socket = new T();
-                    this.Add(socket);
+                    // endpoint from both adding a socket, and two calls for different endpoints
+                    // from both taking the last free place.
+                    if (this.IsAtEndPointLimit)
+                    {
+                        bRefused = true;
+                    }
+                    else
+                    {
+                        socket = new T();
+                        this.Add(socket);
 
-                    CnsDbg.TraceAlways(TraceEventType.Verbose, "Added socket to list, count={0}", this.Count);
+                        CnsDbg.TraceAlways(TraceEventType.Verbose, "Added socket to list, count={0}", this.Count);
+                    }
+                }
+
+                if (bRefused)
+                {
+                    OnEndPointRefused(ep);
+                    return default(T);
                 }
 
                 // initialize client object
@@ -98,6 +163,7 @@
             return socket;
         }
         //==================================================================================
+        // Never creates an entry, so an endpoint refused by AddSocket gives default(T) here too.
         protected T GetSocket(IPEndPoint ep)
         {
             try
